A log row for a REST request always stores the complete request and response bodies, however large they are, so one big transfer makes one equally big row. Whoever creates the log item should be able to set a maximum number of characters for each body separately. A shortened body should stay within its limit and, where there is room, say that it was cut and how long it was. A negative limit should be rejected. Code that sets no limit must keep getting full bodies, and the table must keep its present columns.

The item copies both bodies as they come: Request takes context.RequestData and Response takes response.Content, with nothing between the source and the property. The size of a row is therefore decided by whoever sends the request and by whatever the endpoint answers. The only public constructor takes an EndpointRequest and a ResponseLog, so code that builds an item has no way to say that the first part of a body is enough for its purposes.

This matters beyond the table itself. The finished item is what gets handed to EnqueueLogs, on the interface and on the abstract queue base alike, so a large body probably sits in memory until the queue is written out. I still have to check how long that is in practice, but shortening the text while the item is built helps in either case, because the item then never refers to the long string. Shortening it later, at the writer, would only help the stored row.

The choice belongs to the code that creates the item, so I want it as constructor arguments. The tempting alternative is a settable limit on the item, but the header comment rules that out: public properties here are read by reflection and become columns and insert parameters. A limit exposed that way would change the stored table. Arguments passed through to BuildObject leave the set of public properties exactly as it is.

I keep the two-argument constructor and let it call a new four-argument one with null for both limits. Adding optional parameters to the existing constructor would look shorter, but it would replace the signature that already compiled callers bind to. With the chained form, both source and binary callers keep what they have, and null means no limit, so the helper returns the very same string it was given. An item built the old way still carries the full bodies.

The two limits are separate because the bodies are rarely equally interesting. A service that returns large lists may want short responses and complete requests, and an upload service the reverse. Both are nullable ints, so one can be set while the other stays open. A negative value has no sensible meaning, so the constructor throws ArgumentOutOfRangeException naming the offending argument, before BuildObject runs. Zero is allowed and records an empty string for any body that has content, which is a reasonable way to keep bodies out of the log altogether.

Silent cutting would be a poor trade, since a reader of the log could mistake a shortened body for a malformed one. The shortened text therefore ends with a note giving the original number of characters. That note counts towards the limit, so the limit is a true upper bound and can be matched to a column width if someone needs that. If the limit is too small to hold the note, the note is dropped and only the beginning of the body is kept, because exceeding the limit would be worse than losing the hint.

Take a response body of 5000 characters. Today Response holds all 5000. With a response limit of 1000, the note reads "... [cut from 5000 characters]" and is 30 characters long, so Response holds the first 970 characters followed by the note, 1000 in total. With a limit of 20 the note does not fit, and Response holds the first 20 characters alone. With a limit of 5000, or with null, the body is within bounds and comes through whole.

There is one subtle edge in cutting a .NET string. Lengths count UTF-16 units, and a character such as an emoji takes two of them. If the cut falls between the two, the row would contain half a character, which some database drivers may refuse or replace. The helper checks for a surrogate pair at the boundary and keeps one unit less in that case, so the result can be one shorter than the limit but never longer. A null body stays null, so a missing body remains distinguishable from an empty one.

The comments need to follow. The header speaks of the constructor in the singular, and the Request and Response properties should say that their text may be shortened, since anyone parsing a stored body as JSON has to know that a cut body will no longer parse. That consequence only reaches those who set a limit. The limit also counts characters and not bytes, so I say so on the new constructor.

Tests should pin down that the two-argument constructor still gives both bodies in full, that a body exactly at its limit is untouched, and that one character more gets cut to a result no longer than the limit. They should also cover the 5000 and 1000 case with its exact ending, the small limit without a note, a zero limit, a null body, a surrogate pair across the boundary, and a negative value for each argument. A last check that limiting one body leaves the other alone would catch swapped arguments, the easiest mistake to make with two neighbouring ints.

@@ -1,6 +1,7 @@
 /*
  * Holds one row of the persisted "Request" table, which records a REST request and its response.
- * The constructor fills every column from an EndpointRequest and a ResponseLog.
+ * The constructors fill every column from an EndpointRequest and a ResponseLog; one of them also
+ * takes limits for the length of the recorded request and response bodies.
  * PublishingLogItemList and PublishingLogWriter read the public properties declared here by
  * reflection, to build table columns and insert parameters, so a property added here becomes a
  * column and a parameter.
@@ -59,18 +60,41 @@
         [PersistableColumn]
         public string CallBackUrl { get; set; }
 
+        /// <summary>
+        /// The request body, shortened when a limit was given and the body is longer.
+        /// </summary>
         [PersistableColumn]
         public string Request { get; set; }
 
+        /// <summary>
+        /// The response body, shortened when a limit was given and the body is longer.
+        /// </summary>
         [PersistableColumn]
         public string Response { get; set; }
 
         public PublishingLogItem(EndpointRequest context, ResponseLog response)
+            : this(context, response, null, null)
         {
-            BuildObject(context, response);
         }
 
-        private void BuildObject(EndpointRequest context, ResponseLog response)
+        /// <summary>
+        /// Records at most the given number of characters (not bytes) of each body.
+        /// A null limit records the whole body.
+        /// </summary>
+        public PublishingLogItem(EndpointRequest context, ResponseLog response, int? maxRequestLength, int? maxResponseLength)
+        {
+            if (maxRequestLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRequestLength));
+            }
+            if (maxResponseLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxResponseLength));
+            }
+            BuildObject(context, response, maxRequestLength, maxResponseLength);
+        }
+
+        private void BuildObject(EndpointRequest context, ResponseLog response, int? maxRequestLength, int? maxResponseLength)
         {
             RequestId = context.RequestId.ToString();
             ServerName = JaldaLinContext.ServerName;
@@ -91,8 +115,8 @@
             // The duration runs from the request time up to the moment this object is built.
             DurationMilliSeconds = GetDuration(RequestTime);
             CallBackUrl = context.CallbackUrl;
-            Request = context.RequestData;
-            Response = response.Content;
+            Request = LimitText(context.RequestData, maxRequestLength);
+            Response = LimitText(response.Content, maxResponseLength);
         }
 
         private static long GetDuration(DateTime requestTime)
@@ -101,5 +125,28 @@
             // the cast drops the fraction, so 1234.9 ms is stored as 1234.
             return (long)(DateTime.Now - requestTime).TotalMilliseconds;
         }
+
+        private static string LimitText(string text, int? maxLength)
+        {
+            if (text == null || maxLength == null || text.Length <= maxLength.Value)
+            {
+                return text;
+            }
+
+            // The note counts towards the limit and is left out when the limit cannot hold it.
+            string note = "... [cut from " + text.Length + " characters]";
+            if (note.Length > maxLength.Value)
+            {
+                note = string.Empty;
+            }
+
+            int keep = maxLength.Value - note.Length;
+            // Keep one less when the cut would fall inside a surrogate pair.
+            if (keep > 0 && char.IsSurrogatePair(text, keep - 1))
+            {
+                keep--;
+            }
+            return text.Substring(0, keep) + note;
+        }
     }
 }
